Custom attributes, generic instances, generic parameter providers and security declaration providers each expose a flag next to a collection. Anyone who wants to walk such a collection without touching it when it is empty has to test the matching flag by hand first, at every call site. It is easy to forget the test or to check the wrong flag. Please give callers a single call per collection that walks its items, yields nothing when the flag is false, and leaves the collection unread in that case. Existing implementers and callers of these interfaces must keep compiling and behaving as they do now.

The contracts here follow a pattern that the header comment spells out: several interfaces pair a Has… flag with the collection or value it describes. ICustomAttribute does this for ConstructorArguments, Fields and Properties, ICustomAttributeProvider for CustomAttributes, IGenericInstance for GenericArguments, IGenericParameterProvider for GenericParameters, and ISecurityDeclarationProvider for SecurityDeclarations. The flag answers a cheap question, and the collection is there for those who need the content. Nothing in the contract joins the two, so honouring the pairing is left entirely to whoever consumes the interface.

The pairing matters because a collection getter may do real work. An implementer probably creates the collection, or reads it from the module, on first access, and the flag lets a caller avoid that. I cannot confirm this from the interfaces alone, so I treat it as likely and not as a fact. Even without that cost, a separate flag only makes sense if consumers are expected to ask it first. A tool that walks every member of a large module asks these questions a great many times, and most of the answers are probably no.

Take an attribute with one constructor argument and no named arguments, so HasConstructorArguments is true and HasFields is false. Today a caller who loops straight over Fields gets no items but has called the getter for nothing. A careful caller writes a test and a loop for Fields, another pair for Properties and a third for ConstructorArguments. With the new methods, EnumerateFields on that attribute yields zero items and never calls the Fields getter, while EnumerateConstructorArguments yields the one argument. The caller writes one loop for each collection and no tests.

The obvious alternative is to put the enumerating members on the interfaces themselves. I reject that because these interfaces are public, and every class that implements one would have to supply the new member before it compiled again. That includes implementers outside this library. Default interface bodies would avoid the breakage, but they need a recent language version and runtime support, and I have no reason to assume either. Extension methods give callers the same syntax and leave every interface exactly as it is declared.

The second question is where the extension methods live. I want one public name, MetadataProviderExtensions, and not five small static classes that clutter the namespace. I also want each method to sit right after the interface whose flag it honours, so that whoever touches the pair sees the method that depends on it. A static partial class gives me both: callers see a single type, and the source keeps each piece beside its contract. Splitting a partial class within one file is slightly unusual, but it suits a file that is a sequence of contracts.

Each method is an iterator block. It reads the flag, stops if the flag is false, and otherwise loops over the collection and yields each item. The shorter form would return the collection itself when the flag is true and an empty array when it is not. That hands out the live collection under a read-only type, which a caller could cast back and modify. It also fixes the answer at the moment of the call, so a sequence obtained while the flag was false would stay empty for good.

The difference shows in a second example. Suppose a provider has HasCustomAttributes false, a caller keeps the result of EnumerateCustomAttributes in a variable, and someone then adds one attribute so that the flag becomes true. Today the caller has to read the flag again to notice. With an iterator, enumerating the variable before the addition yields nothing, and enumerating it again afterwards yields the one attribute, because the flag is consulted every time an enumeration starts. The class summary states this rule, since callers who store the sequence will rely on it.

Deferred execution has a cost I accept. Calling one of these methods on a null reference does not fail at the call; it fails when the enumeration begins and the flag is read. For the ordinary use, directly in a foreach, the two moments coincide. Splitting each method into a checking wrapper and a private iterator would double the code for a case that direct access to the property handles no more gracefully. The other cost is a small iterator object per call, which should be cheap next to building a collection nobody needs.

Changing a collection while walking it deserves a thought as well. The new methods loop over the collection with an ordinary foreach, so whatever the collection does when it is modified during enumeration reaches the caller just as it would in a handwritten loop. I do not take a snapshot: copying would allocate for every non-empty provider and would hide a mistake the caller should hear about. Someone who removes attributes while searching for them should keep working on the collection directly, by index or from a copy of their own.

Fields and Properties share the item type CustomAttributeNamedArgument, which makes a single method covering both tempting. I keep them apart, because once the two were merged the caller could no longer tell whether an argument sets a field or a property, and anything that writes the attribute out again needs to know. It also keeps the rule simple: one flag, one collection, one method. The header speaks of values as well as collections behind a flag, but a single value offers nothing to enumerate, so the new methods deal with collections only.

Existing code is unaffected as far as the interfaces go, since no member is changed, removed or reordered. The one thing to check is naming. If some type already declares a method such as EnumerateFields, the instance method wins over the extension and nothing breaks, but a reader could be misled. Equally, no other type in the Mono.Cecil namespace may already be called MetadataProviderExtensions. I expect both to be clear, and a search across the project together with a full build settles it.

The file needs one more import, System.Collections.Generic, for IEnumerable. It sits beside Mono.Collections.Generic, from which Collection probably comes, and the standard namespace has no type called Collection, so the existing declarations should still bind as before. ICustomAttributeProvider also exists in System.Reflection, which is already imported, but inside the Mono.Cecil namespace the local interface takes precedence. The extension method therefore attaches to the right one without any qualification.

The header comment describes what the file holds, and it should mention the new class, because a reader who learns there about the flags will want to know that a ready-made way to honour them exists. One added sentence is enough. Each method gets a short summary that names the flag it obeys, in the same voice as the existing summaries, so the behaviour is clear from the documentation tooltip as well.

Tests should use a small fake implementation of each interface that counts calls to the collection getter. With the flag false, the sequence must be empty and the count must stay at zero; with the flag true, the items must come out in collection order. A third case should hold on to a sequence, flip the flag from false to true, and check that the second pass returns the items. ICustomAttribute needs particular care: a fake with only one of its three flags set catches a method that consults the wrong flag.

@@ -5,8 +5,11 @@
  * settable MetadataToken. Several interfaces pair a Has… flag with the collection or value it
  * describes. Resolvers turn references into definitions, importers bring foreign references into a
  * module, and the two provider interfaces hand out an importer for a given ModuleDefinition.
+ * MetadataProviderExtensions enumerates the flagged collections and leaves a collection unread
+ * while its flag is false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mono.Collections.Generic;
 
@@ -55,10 +58,68 @@
 		Collection<CustomAttributeArgument> ConstructorArguments { get; }
 	}
 
+	/// <summary>
+	/// Enumerates the collections that the interfaces in this file pair with a flag. The flag is
+	/// read each time an enumeration starts, and the collection is read only when the flag is true.
+	/// </summary>
+	public static partial class MetadataProviderExtensions
+	{
+		/// <summary>
+		/// Yields the named field arguments of the attribute, or nothing when HasFields is false.
+		/// </summary>
+		public static IEnumerable<CustomAttributeNamedArgument> EnumerateFields(this ICustomAttribute attribute)
+		{
+			if (!attribute.HasFields)
+				yield break;
+
+			foreach (CustomAttributeNamedArgument argument in attribute.Fields)
+				yield return argument;
+		}
+
+		/// <summary>
+		/// Yields the named property arguments of the attribute, or nothing when HasProperties is false.
+		/// </summary>
+		public static IEnumerable<CustomAttributeNamedArgument> EnumerateProperties(this ICustomAttribute attribute)
+		{
+			if (!attribute.HasProperties)
+				yield break;
+
+			foreach (CustomAttributeNamedArgument argument in attribute.Properties)
+				yield return argument;
+		}
+
+		/// <summary>
+		/// Yields the constructor arguments, or nothing when HasConstructorArguments is false.
+		/// </summary>
+		public static IEnumerable<CustomAttributeArgument> EnumerateConstructorArguments(this ICustomAttribute attribute)
+		{
+			if (!attribute.HasConstructorArguments)
+				yield break;
+
+			foreach (CustomAttributeArgument argument in attribute.ConstructorArguments)
+				yield return argument;
+		}
+	}
+
 	public interface ICustomAttributeProvider : IMetadataTokenProvider
 	{
 		Collection<CustomAttribute> CustomAttributes { get; }
 		bool HasCustomAttributes { get; }
+	}
+
+	public static partial class MetadataProviderExtensions
+	{
+		/// <summary>
+		/// Yields the custom attributes of the provider, or nothing when HasCustomAttributes is false.
+		/// </summary>
+		public static IEnumerable<CustomAttribute> EnumerateCustomAttributes(this ICustomAttributeProvider provider)
+		{
+			if (!provider.HasCustomAttributes)
+				yield break;
+
+			foreach (CustomAttribute attribute in provider.CustomAttributes)
+				yield return attribute;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +138,21 @@
 	{
 		bool HasGenericArguments { get; }
 		Collection<TypeReference> GenericArguments { get; }
+	}
+
+	public static partial class MetadataProviderExtensions
+	{
+		/// <summary>
+		/// Yields the generic arguments of the instance, or nothing when HasGenericArguments is false.
+		/// </summary>
+		public static IEnumerable<TypeReference> EnumerateGenericArguments(this IGenericInstance instance)
+		{
+			if (!instance.HasGenericArguments)
+				yield break;
+
+			foreach (TypeReference argument in instance.GenericArguments)
+				yield return argument;
+		}
 	}
 
 	public interface IGenericParameterProvider : IMetadataTokenProvider
@@ -88,6 +164,21 @@
 		GenericParameterType GenericParameterType { get; }
 	}
 
+	public static partial class MetadataProviderExtensions
+	{
+		/// <summary>
+		/// Yields the generic parameters of the provider, or nothing when HasGenericParameters is false.
+		/// </summary>
+		public static IEnumerable<GenericParameter> EnumerateGenericParameters(this IGenericParameterProvider provider)
+		{
+			if (!provider.HasGenericParameters)
+				yield break;
+
+			foreach (GenericParameter parameter in provider.GenericParameters)
+				yield return parameter;
+		}
+	}
+
 	public interface IMarshalInfoProvider : IMetadataTokenProvider
 	{
 		bool HasMarshalInfo { get; }
@@ -155,4 +246,19 @@
 		bool HasSecurityDeclarations { get; }
 		Collection<SecurityDeclaration> SecurityDeclarations { get; }
 	}
+
+	public static partial class MetadataProviderExtensions
+	{
+		/// <summary>
+		/// Yields the security declarations, or nothing when HasSecurityDeclarations is false.
+		/// </summary>
+		public static IEnumerable<SecurityDeclaration> EnumerateSecurityDeclarations(this ISecurityDeclarationProvider provider)
+		{
+			if (!provider.HasSecurityDeclarations)
+				yield break;
+
+			foreach (SecurityDeclaration declaration in provider.SecurityDeclarations)
+				yield return declaration;
+		}
+	}
 }
